The FAQ detail screen's contact-us action can silently do nothing. On iOS this happens when the view never supplies its email handler, and elsewhere when no app can handle a mailto link. Users should always get a way to reach support, at least by seeing the address.

Right now ProcessContactUsCommand splits on IsiOS. On iOS it calls OpenEmailClient?.Invoke with AppConstants.ContactUsEmail, so if the view has not assigned the delegate, the tap is swallowed. The comment on the delegate states this outright. On other platforms it fires Launcher.OpenAsync("mailto:" + AppConstants.ContactUsEmail) and drops the task. On a device with no mail app nothing visible happens, and any exception from the launcher goes unobserved. In both cases the user taps "contact us" and gets no feedback at all.

I want to keep the iOS path that uses the view's delegate whenever one is assigned, because that is the platform-specific composer the view chose. When the delegate is null, iOS should fall through to the same mailto route as the other platforms instead of doing nothing. That route moves into its own async helper. The helper first asks Launcher.CanOpenAsync whether the link can be handled and opens it only if so. Otherwise it shows the address in a plain alert through UserDialogs.Instance.Alert. Acr.UserDialogs is already imported, so this needs nothing new. I considered always showing the address, but that would get in the way when a mail app exists. Checking CanOpenAsync first keeps the common case unchanged.

The helper is async void because the command is a synchronous MvxCommand. That means it has to catch its own exceptions, and it logs them the same way Init does, with IAppLogger.DebugLog under "FAQDetailViewModel". The command still returns at once, as before. A launcher failure is now logged instead of lost. The delegate's doc comment becomes false and has to say that a null delegate now falls back to the mailto link.

For example, on Android with a mail app installed, CanOpenAsync is true and the mailto link opens exactly as it does today. On Android with no mail app, today nothing happens. With the fallback, an alert titled "Contact us" shows the ContactUsEmail address. On iOS with OpenEmailClient unset, today nothing happens. With the fallback, the mailto route runs. A test should pin down that an assigned OpenEmailClient on iOS is still called with ContactUsEmail and that the launcher is not used in that case.

@@ -25,8 +25,8 @@
         #region Delegates
 
         /// <summary>
-        /// Assigned by the view for iOS; while it is null the iOS contact action does nothing,
-        /// because of the null-conditional invoke.
+        /// Assigned by the view for iOS; while it is null the iOS contact action falls back to
+        /// opening a mailto link, as on the other platforms.
         /// </summary>
         public Action<string> OpenEmailClient;
 
@@ -135,14 +135,37 @@
         /// </summary>
         private void ProcessContactUsCommand()
         {
-            if (IsiOS)
+            if (IsiOS && OpenEmailClient != null)
             {
-                OpenEmailClient?.Invoke(AppConstants.ContactUsEmail);
+                OpenEmailClient.Invoke(AppConstants.ContactUsEmail);
             }
             else
             {
-                // The returned task is not awaited, so the command returns at once.
-                Launcher.OpenAsync("mailto:" + AppConstants.ContactUsEmail);
+                // Runs without being awaited, so the command returns at once.
+                OpenMailtoLink();
+            }
+        }
+
+        /// <summary>
+        /// Opens a mailto link, or shows the address when no app can handle it.
+        /// </summary>
+        private async void OpenMailtoLink()
+        {
+            var mailtoLink = "mailto:" + AppConstants.ContactUsEmail;
+            try
+            {
+                if (await Launcher.CanOpenAsync(mailtoLink))
+                {
+                    await Launcher.OpenAsync(mailtoLink);
+                }
+                else
+                {
+                    UserDialogs.Instance.Alert(AppConstants.ContactUsEmail, "Contact us");
+                }
+            }
+            catch (Exception ex)
+            {
+                Mvx.IoCProvider.Resolve<IAppLogger>().DebugLog("FAQDetailViewModel", ex);
             }
         }
 
